ARDeviceInfo holds the connection state of a phone in ConnectType and ConnectComplete, but nobody can find out when either of them changes. Code that shows or reacts to a device has to poll both properties, and it can miss a short drop or read one value from before a transition and the other from after it. Code interested in a device should be told when its connection state really changes, and learn both the earlier and the new state. It should also be possible to move both values in one step. Existing reads and assignments must keep working.

ConnectType and ConnectComplete together describe where a phone is in its connection. Both already have explicit backing fields, yet their setters only store the value: one does `_connectComplete = value` and the other `_connectType = value`. Nothing else happens on assignment, so a transition leaves no trace except the new value. Anything that wants to react has to read the properties again and compare them with what it remembered.

Polling is weak here because the two values are only meaningful as a pair. I know that the web socket manager tests for ConnectComplete being false together with ConnectType being ERROR, and that it sets ConnectComplete to false on its own. Between two separate assignments, a reader can see a combination that describes neither the old situation nor the new one. A drop followed by a quick reconnect can also fall entirely between two polls.

Take a device with ConnectType USB and ConnectComplete false. Assigning true to ConnectComplete today changes the field and tells nobody. With the new setter, ConnectStateChanged fires once, with USB and false as the previous pair and USB and true as the current pair. Assigning true a second time stores the same value and raises nothing, because I compare both parts before raising. That matters because connection code may well assign the same state repeatedly, and listeners should not have to filter such repeats.

Now take a device at USB and true that fails. With two assignments, ConnectComplete to false and then ConnectType to ERROR, a listener gets two events, and the first one reports USB and false, which is only an intermediate step. Calling SetConnectState with ERROR and false gives a single event that goes from USB and true to ERROR and false. The separate setters stay as they are for callers, so this method is an addition that connection code can adopt where a transition touches both values.

I considered INotifyPropertyChanged, which is the usual choice for a model class. It reports one property name at a time and carries no earlier value, so it would bring back the problem of half-finished pairs. It could also alter the behaviour of any existing data binding to these objects, since the binding would start to receive updates. A dedicated event that carries both pairs suits the need better and has no effect until someone subscribes.

Both setters and SetConnectState go through one private method, ChangeConnectState, whose parameters are nullable, and null means that this part stays as it is. The simpler form, in which the ConnectComplete setter passes the current `_connectType` along, has a race: another thread could change the type between that read and the store, and the stale type would then overwrite it. With null, the missing part is filled in from the field inside the lock. Socket and USB callbacks probably arrive on different threads, so I want this to be right from the start.

The lock covers only the snapshot and the two stores. The event is raised after the lock is released, so a handler may assign the state again, or wait for another thread that does so, without deadlocking on this lock. The price is that two threads changing the state at nearly the same moment may deliver their events in the opposite order. Each event still carries a consistent previous and current pair, and a handler that needs the latest state can read the properties. The handler runs on the thread that made the assignment, so a UI listener has to switch to its own thread, and the comment on the event says so. An exception thrown by a handler reaches the code that made the assignment, which is normal for events.

For existing callers, the property names, types and getters are unchanged, and an assignment still leaves the assigned value in the field. Values set while a device object is being filled in go through the same path, but nobody has subscribed at that point, so the only extra cost is a small object and an uncontended lock. The event arguments have internal setters, so code in other assemblies can read them but cannot alter them. The opening comment of the file lists what the class carries, so I mention the notification there too.

A test should pin down that changing either property raises exactly one event with the right previous and current pairs, and that assigning the current value raises none. It should also check that SetConnectState raises one event when both parts change, one when only one part changes, and none when neither does. A last case should assign the state from inside a handler and confirm that the nested change is stored and reported. Moving existing transitions over to SetConnectState is a separate step, and each call site still has to be checked for the pair it intends.

@@ -1,7 +1,9 @@
 /*
  * Describes one phone for both USB and WiFi links, carrying its addresses, identity, connection
- * state, socket manager and the details fetched after connecting.
+ * state, socket manager and the details fetched after connecting. Listeners are told when the
+ * connection state changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace calriVio.AndroidCore.Android.Model
@@ -11,6 +13,14 @@
         public bool isSetSMSApp;
 
         public bool isSwitchFromWIFI;
+
+        /// <summary>
+        /// Raised when ConnectType or ConnectComplete takes a different value, on the thread that
+        /// set it. Assigning the current value again raises nothing.
+        /// </summary>
+        public event EventHandler<ARConnectStateChangedEventArgs> ConnectStateChanged;
+
+        private readonly object _connectStateLock = new object();
 
         /// <summary>
         /// 地址Port
@@ -56,7 +66,7 @@
         public bool ConnectComplete
         {
             get { return _connectComplete; }
-            set { _connectComplete = value; }
+            set { ChangeConnectState(null, value); }
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
         public DeviceConnectEnum ConnectType
         {
             get { return _connectType; }
-            set { _connectType = value; }
+            set { ChangeConnectState(value, null); }
         }
 
         public string VPID { get; set; }
@@ -84,5 +94,50 @@
         /// 存储设备列表
         /// </summary>
         public List<StorageModel> DeviceStorage { get; set; }
+
+        /// <summary>
+        /// Sets both parts of the connection state together, so that listeners get one change
+        /// instead of a mixed state in between.
+        /// </summary>
+        public void SetConnectState(DeviceConnectEnum connectType, bool connectComplete)
+        {
+            ChangeConnectState(connectType, connectComplete);
+        }
+
+        // null leaves that part of the state as it is
+        private void ChangeConnectState(DeviceConnectEnum? connectType, bool? connectComplete)
+        {
+            ARConnectStateChangedEventArgs args;
+            lock (_connectStateLock)
+            {
+                args = new ARConnectStateChangedEventArgs
+                {
+                    PreviousConnectType = _connectType,
+                    PreviousConnectComplete = _connectComplete,
+                    ConnectType = connectType ?? _connectType,
+                    ConnectComplete = connectComplete ?? _connectComplete
+                };
+                _connectType = args.ConnectType;
+                _connectComplete = args.ConnectComplete;
+            }
+
+            if (args.ConnectType == args.PreviousConnectType && args.ConnectComplete == args.PreviousConnectComplete)
+                return;
+
+            EventHandler<ARConnectStateChangedEventArgs> handler = ConnectStateChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Connection state of a device before and after one change.
+    /// </summary>
+    public class ARConnectStateChangedEventArgs : EventArgs
+    {
+        public DeviceConnectEnum PreviousConnectType { get; internal set; }
+        public bool PreviousConnectComplete { get; internal set; }
+        public DeviceConnectEnum ConnectType { get; internal set; }
+        public bool ConnectComplete { get; internal set; }
     }
 }
